A bonus written to DamageProp before SetAttackType picks physical or magic is silently lost. The picked view replaces the old one, and nothing that was entered is brought along. So a bonus meant for whatever type the attack turns out to be cannot be given up front.

Values entered before a type is picked should count towards the type that is picked. If the type changes later, they should move with it, so they count once and only for the current type. A query that enters nothing beforehand must give the same numbers as today.

Init gives DamageProp a plain tagDamageProp, and the comment on the property says that this view holds its own values, all 0. Its setters work, so a caller can add attack or a damage ratio to it. SetAttackType then assigns a new tagPhysicalDamageProp or tagMagicDamageProp to DamageProp and calls Init on it with this and options. It never looks at the view it replaces, and that is the whole cause: whatever was entered goes away with the old object, without an exception or any other sign.

The program's own flow avoids this by its order. The role code calls Init, then SetAttackType, then collects the basic values and adds ExtraDamage to DamageProp.Attack. Nothing is written between the first two calls there, so nothing is lost. The order is a hidden rule, though, and it leaves no way to say that a bonus holds for any attack type. Someone who wants that has to learn the type first, or write the bonus to both sets of stats.

I want values from the untyped stage to belong to whichever type is current. Copying them into the first typed view would cover a single pick, but a second SetAttackType call would leave the bonus behind in the first type's stats. Copying them again on every call would be worse, because picking physical twice would count the bonus twice. So I take the amounts out of the type picked earlier and then add them to the new one. Picking the same type again nets to zero change.

Take a role with physical attack 1000 and magic attack 800, and write Attack 100 to DamageProp right after Init. Today SetAttackType with atkPhy gives a view whose Attack is 1000, and the 100 is gone. With the new code it is 1100. Switching to atkMag then puts physical attack back to 1000 and gives a magic Attack of 900. Today the same switch gives 800. Going back to atkPhy gives 1100 again, not 1200.

With nothing entered, all four carried values are 0. Picking physical on the same role adds 0 and leaves Attack at 1000, which is today's result. That is the case the role code is in, so its totals stay as they are. ExtraDamage is added after the pick, which means it goes into the typed stats and is not part of what moves on a later switch. I leave that alone, since the conversion is made for a query whose type is already known.

I keep the carried amounts in a separate object instead of holding on to the untyped view itself. A caller may have kept a reference to that view and could still write to it after the pick. If the subtraction read from it directly, a late write would take out more than was ever put in. Copying the values once, at the first pick, fixes the amount. Late writes to the old view then have no effect, just as they have none today. Init starts with a fresh carry and no typed view, so a second Init does not bring old bonuses into the next pick.

A type that is neither physical nor magic leaves the current view in place today; the method only calls Init on it again with the same arguments. I keep that result by returning early, so such a call neither moves nor clears anything. There is one small difference: before Init, DamageProp is null, so that call fails today and will simply return. Picking a real type before Init keeps working, because the carry exists from construction and the type test on a null DamageProp is false.

One limit remains. The move is done by adding and subtracting, so it assumes later code adds to the typed values and does not overwrite them. The role code adds ExtraDamage with +=. CollectRoleBasicValues probably adds as well, but that should be checked before anyone enters a bonus ahead of it. If it assigned instead, the bonus would be overwritten, and a later switch would subtract something no longer there.

Tests should pin the sequence above with all four values, since attack, defense and both damage ratios move together. DamageUp is added raw, so an entered 2500 on top of 500 must read 3000. Other cases worth fixing are picking the same type twice, entering nothing, an unknown type between two real picks, and a late write to a kept untyped view. The comment on DamageProp also has to change, because "all 0" is only its starting state and what is written there now matters.

@@ -10,12 +10,23 @@
         private FightOptions options;
 
         /// <summary>
+        /// What was written to DamageProp before a type was picked, copied at the first pick.
+        /// </summary>
+        private tagDamageProp carriedProp = new tagDamageProp();
+
+        /// <summary>
+        /// The physical or magic view in use, null until SetAttackType picks one.
+        /// </summary>
+        private tagDamageProp typedProp;
+
+        /// <summary>
         /// Converted from other stats by a skill's trans-add, folded into attack by TotalProps.
         /// </summary>
         public int ExtraDamage { get; set; }
 
         /// <summary>
-        /// Until SetAttackType picks physical or magic, a view that holds its own values, all 0.
+        /// Until SetAttackType picks physical or magic, a view that holds its own values, 0 at first.
+        /// Values written to it by then count for whichever type is picked.
         /// </summary>
         public IDamageProp DamageProp { get; private set; }
 
@@ -23,21 +34,45 @@
         {
             base.Init(fight);
             options = fight.Options;
+            carriedProp = new tagDamageProp();
+            typedProp = null;
             DamageProp = new tagDamageProp();
             DamageProp.Init(this, options);
         }
 
+        /// <summary>
+        /// Points DamageProp at the physical or magic stats; any other type keeps the current view.
+        /// Values written before the first pick move along, so only the current type has them.
+        /// </summary>
         public void SetAttackType(atkType atkType)
         {
+            tagDamageProp nextProp;
             if (atkType == atkType.atkPhy)
             {
-                DamageProp = new tagPhysicalDamageProp();
+                nextProp = new tagPhysicalDamageProp();
             }
             else if (atkType == atkType.atkMag)
             {
-                DamageProp = new tagMagicDamageProp();
+                nextProp = new tagMagicDamageProp();
             }
-            DamageProp.Init(this, options);
+            else
+            {
+                return;
+            }
+            nextProp.Init(this, options);
+
+            if (typedProp != null)
+            {
+                typedProp.Subtract(carriedProp);
+            }
+            else if (DamageProp is tagDamageProp untypedProp)
+            {
+                carriedProp.Add(untypedProp);
+            }
+            nextProp.Add(carriedProp);
+
+            typedProp = nextProp;
+            DamageProp = nextProp;
         }
     }
 
@@ -66,6 +101,28 @@
             Cp = prop;
             this.options = options;
         }
+
+        /// <summary>
+        /// Adds the raw values of another view to this one.
+        /// </summary>
+        public void Add(tagDamageProp other)
+        {
+            Attack += other.Attack;
+            Defense += other.Defense;
+            DamageUp += other.DamageUp;
+            DamageDown += other.DamageDown;
+        }
+
+        /// <summary>
+        /// Takes back what Add put in.
+        /// </summary>
+        public void Subtract(tagDamageProp other)
+        {
+            Attack -= other.Attack;
+            Defense -= other.Defense;
+            DamageUp -= other.DamageUp;
+            DamageDown -= other.DamageDown;
+        }
     }
 
     /// <summary>
